The report header carries a start and an end time as raw date numbers, but offers no way to learn how long the simulations ran. Let report code read the elapsed time from the header, as zero when the end is not after the start. The native layout must stay the same.

The header struct holds m_dtStart and m_dtEnd as plain doubles and does nothing with them. The report code passes both through DateTime.FromOADate, so they are OLE Automation dates. It writes the end time to a cell, but converts the start and makes no use of the result. Anyone who wants the run time has to know the encoding and do the subtraction separately. With a start of 45000.25 and an end of 45000.5, the bare fields yield a difference of 0.25, a fraction of a day that says little on its own.

I want the struct to answer this itself, through a read-only property returning a TimeSpan. It has to be computed on each read: an auto-property would bring a hidden backing field, and in a struct marshaled as one block that would shift the sample and seed arrays after it. A getter with a body adds no storage, so the doubles and the arrays keep their places. I convert both values to DateTime before subtracting instead of feeding the raw difference to TimeSpan.FromDays, because that matches how the report already reads these fields and stays correct for OLE dates below zero, whose fractional part does not run linearly.

For the example above the property gives six hours. If the end is still 0 while the start is 45000.5, a plain subtraction would be a large negative span; the property gives TimeSpan.Zero instead. An unset start with a real end still yields a very long span, and I leave that alone, since 0 is a valid date and guessing would hide bad data. A value outside the OLE range makes FromOADate throw, as it already would where the report converts the same fields.

TimeSpan and DateTime need the System namespace, and only the interop one is imported, so that import comes along. A test should pin the six-hour case, equal times, an end before the start, and that Marshal.SizeOf for the struct is the same as before. Showing the value in the report is a separate step.

@@ -3,6 +3,7 @@
  * layout. Fixed-size strings and arrays are stored inline, so the struct can be passed to native
  * code as one block.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -40,6 +41,22 @@
         public int m_nOutputs;
         public double m_dtStart;
         public double m_dtEnd;
+
+        /// <summary>
+        /// Time elapsed from m_dtStart to m_dtEnd, both of which are OLE Automation dates. It is
+        /// zero when the end is not later than the start. The value is computed on each read and
+        /// must not become an auto-property, whose backing field would shift the native layout.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                DateTime start = DateTime.FromOADate(m_dtStart);
+                DateTime end = DateTime.FromOADate(m_dtEnd);
+
+                return end > start ? end - start : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// The sample and seed arrays are embedded inline as blocks of 100 elements, not passed as
